In full mode, choosing device type 4 disables the download code box in favour of the IP key. OK still refuses an empty download code. A type 4 record with no download code can then never be saved, because the user cannot type one in. An empty code should be refused only while the box is enabled.

In buttonOk_Click, an empty download code goes to an else branch. That branch checks only iLiteVersion == 0, shows warningClnt18, sets DialogResult to None and returns. The device-type handler disables maskedTextBoxDownloadcode for type 4 and enables tbIpKey instead. So the check can demand a value in a box the user cannot edit. This really happens. In lite mode an empty download code is saved as a single space, and the loader turns that space back into an empty box. If the same type 4 record is later opened in full mode, the box is empty and disabled, and OK stays blocked. The only way out is Cancel, or switching to another device type, which enables the box.

The simplest fix that follows the form's own logic is to tie the requirement to the box's Enabled state. The handler already decides per device type whether the download code applies. I don't want to copy its list of types into the OK handler, because the two could drift apart. When the box is disabled and empty, the code should be stored as a single space, the same as the lite-mode path and every other optional field. I leave the installer code alone. In full mode it is always enabled, and in lite mode it is already optional.

Edge cases: a disabled box that still holds a code, for example a default filled in by the constructor, is saved as before, because the non-empty branch comes first. Lite mode is unchanged, since iLiteVersion == 0 is still part of the condition. The summary comment above buttonOk_Click lists the download code as required in full mode, so I update it too. A test should cover three cases in full mode: type 4 with an empty download code closes with OK and stores " "; type 0 with an empty code still shows warningClnt18 and keeps the form open; and a filled code is stored as typed.

Example: full mode, type 4, download box empty, name and file name filled. Today this gives warningClnt18 and DialogResult None. The earlier fields are already written into editClientVals, but the dialog does not close. With the fix, strClientDownloadcode becomes " ", the file name check passes, and DialogResult becomes OK. With type 0 and an empty box, both versions show warningClnt18.

@@ -493,7 +493,8 @@
 		/// Copies each field into editClientVals as it passes. When a later check fails, the fields
 		/// before it have already been overwritten, and DialogResult.None keeps the form open. The
 		/// required checks run in this order: name, then installer code and download code (full
-		/// mode only), then file name.
+		/// mode only, and the download code only while the device type leaves it enabled), then
+		/// file name.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
@@ -594,7 +595,10 @@
 				}
 				else
 				{
-					if (iLiteVersion == 0)
+					// Device type 4 disables the download code in favour of the IP key, so an empty
+					// code is refused only while the box can still be filled in; otherwise it is
+					// stored as a space like the other optional fields.
+					if ((iLiteVersion == 0) && this.maskedTextBoxDownloadcode.Enabled)
 					{
 						MessageBox.Show(this, rm.GetString("warningClnt18"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						this.DialogResult = DialogResult.None;
